When a phone server code update is rolled back, the log gives one sentence: the server did not answer with the new code. It does not say whether the service refused to start or started without a healthy reply, nor what the last reply or error was. A stop that never completes, an old service that fails to come back and a failed restore are all silent. Make the log explain each of these, say on which try a good update answered, and state when no service was found to check. Outcomes and existing messages must stay as they are.

The weak spot is the step after copying. The present condition is `!plan.StartService() || !plan.Healthy()`, and both halves lead to the same sentence, which says the server did not answer with the new code. If the start itself fails, the health check is never run, yet the sentence reads as though the server was asked and stayed quiet. Someone reading the log from a shop cannot tell a service problem from a code problem.

The information is lost lower down, where the hooks collapse it into a bool. `StartService` compares the sc exit code with zero and drops the number. `AnswersHealth` has an empty `catch`, and it passes over a non-2xx reply without keeping the status. `StopAndWait` ignores the result of the stop command and returns in the same way whether or not the service reached STOPPED. By the time `Run` decides to roll back, there is nothing left to report.

The rollback side has the same gap. After the old files are copied back, `plan.StartService()` is called and its result is thrown away, both after a copy error and after a failed health check. In the outermost handler the whole undo sits in a `try` with an empty `catch`. That is the worst case to keep quiet about, because a restore that breaks halfway can leave a mix of old and new files.

The awkward part is the route from the hooks to the log. The plan is built first, and the log callback only arrives later as a parameter of `Run`. I know that the program calls `MobileCodeUpdater.Run(MobileCodeUpdater.ForInstalledApp(appDir), lines.Add)`, so I keep both signatures. Changing the delegates to return a richer result would break any plan that is built by hand, and tests probably build plans that way.

So I give `Plan` a queue of notes that starts empty. `ForInstalledApp` creates one queue, hands it to the plan and lets its hooks write to it. `Run` empties it into the log right after each hook, so a detail appears beside the step it belongs to. A plan that never mentions `Notes` still works, because draining an empty queue logs nothing. The hooks run synchronously inside `Run`, so a plain `Queue<string>` is enough and needs no locking.

For the sc calls I want one small helper that runs a verb against the service, notes a nonzero code and returns whether the code was zero. Query, start and stop can all use it. I record the number rather than the text sc prints, since that text probably follows the Windows display language while the number can be looked up anywhere. The bool that comes back is the same comparison with zero as today.

For the health probe I keep only the last failure. With twelve tries, a line per try would mostly repeat a refused connection while the server boots. The last one is what matters once the probe gives up: either an HTTP status, or an exception type with its message. A successful probe notes which try succeeded, which shows how close a slow machine comes to the limit. The new parameter is optional and sits at the end, so existing calls to `AnswersHealth` with three arguments still compile.

Take a server on port 3365 that starts but returns 503 to every probe. Under the present lines the log receives only the existing sentence about the server not answering. Under the new lines it first receives a note naming port 3365, 12 tries and `HTTP 503`, then the existing sentence, then a line saying the start command was accepted but the health check failed. After that come the number of files put back and the result of starting the old code. The outcome is `RolledBack` both times.

Now take a start command that exits with 1053. Today the log holds the same single sentence as in the first example. With the change, a `sc start` note carries 1053, and the line after the existing sentence says the start was refused and the server was not probed. `Healthy` is still not called in this case, because I compute it as `started && plan.Healthy()`, which short-circuits just as the present condition does.

The stop loop needs care. At present it sleeps up to 40 times for 500 ms and checks before each sleep, so it never looks at the state after the last sleep. If I noted a timeout from the counter alone, I could blame a service that stopped during that final half second. I therefore keep the latest state in a variable and refresh it after each sleep. That costs at most one extra state query, the wait stays at about 20 seconds, and the method still returns in either case.

Both deliberate rollbacks and the outermost handler do the same two things, restore and then start. I fold them into one local function so that the log is equally complete on every path. It has to be declared after `backupDir` and `replaced`, since it uses both. Its message about the old service says that the reply was not checked, because a zero exit code from a start command does not prove that the server answers. I do not add a health check there, as that would make a failed update take longer and change behaviour.

In the outermost handler I log the second exception and the backup location instead of swallowing them, and the method still returns `Failed`. I also drain the notes there, so that a hook which throws midway does not take its earlier details with it. If the restore throws, the start is still not attempted, exactly as now; changing that is a separate decision.

When `ServiceExists` is false, the run goes straight to the success message without any probe. I add a line saying that no service was found and the server was not checked, so that an `Updated` outcome is not mistaken for a proven one. The query exit code appears too, which matters because any nonzero code counts as not installed. Callers do receive more lines than before, on success as well, so it still has to be checked that nothing reads the log by position or takes only its last line.

Tests should pin down the differences a reader depends on. A plan whose `StartService` returns false and one whose `Healthy` returns false must give different explanations, the same outcome and the existing sentence. A hook that enqueues a note should see it logged once, before that sentence. `AnswersHealth` against a local listener returning 503 should pass that status to its callback, and a run with a null log must still finish normally. A restore that throws should leave a line about the incomplete undo and return `Failed`.

@@ -53,6 +53,12 @@
         /// soon as the files are in place.
         /// </summary>
         public bool ServiceExists { get; init; } = true;
+        /// <summary>
+        /// Details the service hooks leave behind, such as a nonzero sc.exe exit code or the last
+        /// health failure. Run moves them to its log after each hook; a hook that adds nothing
+        /// logs nothing extra.
+        /// </summary>
+        public Queue<string> Notes { get; init; } = new();
     }
 
     /// <summary>
@@ -68,17 +74,20 @@
         // The port is read once from the installed .env, so the health probe targets the port the
         // server was configured with.
         var port = ReadPort(apiDir);
+        // The hooks below share this queue with the plan, so Run can log what each of them met.
+        var notes = new Queue<string>();
         // ServiceExists is queried once while the plan is built, and any nonzero sc exit code
-        // counts as not installed; Healthy polls 12 times, 2 s apart with a 3 s timeout each, so
-        // it gives up after roughly 24 to 60 seconds.
+        // counts as not installed, with the code left in notes; Healthy polls 12 times, 2 s apart
+        // with a 3 s timeout each, so it gives up after roughly 24 to 60 seconds.
         return new Plan
         {
             ApiDir = apiDir,
             CodeDir = Path.Combine(appDir, "phone-code"),
-            ServiceExists = Sc("query " + ServiceName) == 0,
-            StopService = StopAndWait,
-            StartService = () => Sc("start " + ServiceName) == 0,
-            Healthy = () => AnswersHealth(port, attempts: 12, wait: TimeSpan.FromSeconds(2))
+            Notes = notes,
+            ServiceExists = ScSucceeds("query", notes),
+            StopService = () => StopAndWait(notes),
+            StartService = () => ScSucceeds("start", notes),
+            Healthy = () => AnswersHealth(port, attempts: 12, wait: TimeSpan.FromSeconds(2), note: notes.Enqueue)
         };
     }
 
@@ -93,6 +102,26 @@
         // …\mobile-runtime\_code_backup; trailing separators are trimmed so GetDirectoryName
         // returns the parent rather than ApiDir itself.
         string backupDir = Path.Combine(Path.GetDirectoryName(plan.ApiDir.TrimEnd('\\', '/')) ?? plan.ApiDir, "_code_backup");
+
+        // Called after each service hook, so a detail lands in the log beside the step it explains.
+        void SayNotes()
+        {
+            while (plan.Notes.TryDequeue(out var note)) Say("  " + note);
+        }
+
+        // Every rollback goes through here, so the log always tells how many files came back and
+        // whether the old service accepted the start; no health check follows that start.
+        void RollBack()
+        {
+            Restore(plan, backupDir, replaced);
+            Say($"أُعيد الكود القديم في {replaced.Count} ملفاً");
+            var started = plan.StartService();
+            SayNotes();
+            Say(started
+                ? "بدأت الخدمة بالكود القديم، ولم يُفحص ردّها"
+                : "لم تبدأ الخدمة بعد إعادة الكود القديم");
+        }
+
         try
         {
             // Both sides need server.js: an install without the phone server, or a build without
@@ -132,6 +161,7 @@
 
             // الخدمة موقوفة من هنا: الملفات عند النسخ لا تكون قيد الاستخدام.
             plan.StopService();
+            SayNotes();
 
             try
             {
@@ -150,25 +180,35 @@
                 Say("تعذّر النسخ: " + ex.Message);
                 // The service was already stopped, so it is started again after restoring, without
                 // waiting for a health reply.
-                Restore(plan, backupDir, replaced);
-                plan.StartService();
+                RollBack();
                 return Outcome.RolledBack;
             }
 
             if (plan.ServiceExists)
             {
                 // A failed start and no healthy reply within the polling window both count as
-                // failure; the service is stopped again so the files are not in use while being
-                // copied back.
-                if (!plan.StartService() || !plan.Healthy())
+                // failure, but the log tells them apart; the service is stopped again so the files
+                // are not in use while being copied back.
+                var started = plan.StartService();
+                SayNotes();
+                var healthy = started && plan.Healthy();
+                SayNotes();
+                if (!healthy)
                 {
                     Say("الخادم لم يُجب بالكود الجديد: عاد القديم");
+                    Say(started
+                        ? "السبب: قُبل أمر بدء الخدمة لكن فحص الصحة لم ينجح"
+                        : "السبب: رُفض أمر بدء الخدمة، فلم يُفحص الخادم");
                     plan.StopService();
-                    Restore(plan, backupDir, replaced);
-                    plan.StartService();
+                    SayNotes();
+                    RollBack();
                     return Outcome.RolledBack;
                 }
             }
+            else
+            {
+                Say("لم يُعثر على الخدمة: نُسخت الملفات بلا فحص للخادم");
+            }
 
             Say($"حُدّث {shipped.Count} ملفاً");
             return Outcome.Updated;
@@ -176,8 +216,18 @@
         catch (Exception ex)
         {
             Say("تعذّر التحديث: " + ex.Message);
+            SayNotes();
             // إن كانت ملفات قد استُبدلت: نعيد القديم ونشغّل الخدمة، فلا نترك محلاً بلا خدمة.
-            try { if (replaced.Count > 0) { Restore(plan, backupDir, replaced); plan.StartService(); } } catch { }
+            try
+            {
+                if (replaced.Count > 0) RollBack();
+            }
+            catch (Exception undo)
+            {
+                // The install may now mix old and new files, so the log points at the backup.
+                Say("لم تكتمل العودة إلى الكود القديم: " + undo.Message);
+                Say("مكان النسخة الاحتياطية: " + backupDir);
+            }
             return Outcome.Failed;
         }
     }
@@ -273,32 +323,57 @@
     }
 
     /// <summary>الخادم يجب أن يجيب فعلاً، لا أن تقول الخدمة إنها «تعمل».</summary>
-    internal static bool AnswersHealth(int port, int attempts, TimeSpan wait)
-    {
-        // Only a 2xx reply counts, connection errors and timeouts are swallowed, and the wait also
-        // follows the last failed try; the calls block, so this belongs on Run's background
-        // thread.
+    internal static bool AnswersHealth(int port, int attempts, TimeSpan wait, Action<string>? note = null)
+    {
+        // Only a 2xx reply counts; connection errors and timeouts just use up a try, and only the
+        // last failure is passed to note, since earlier ones mostly show the server still booting.
+        // The wait also follows the last failed try; the calls block, so this belongs on Run's
+        // background thread.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+        var last = "لا شيء";
         for (int i = 0; i < attempts; i++)
         {
             try
             {
                 using var response = http.GetAsync($"http://127.0.0.1:{port}/api/health").GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode) return true;
-            }
-            catch { }
+                if (response.IsSuccessStatusCode)
+                {
+                    note?.Invoke($"أجاب الخادم على المنفذ {port} في المحاولة {i + 1} من {attempts}");
+                    return true;
+                }
+                last = $"HTTP {(int)response.StatusCode}";
+            }
+            catch (Exception ex) { last = ex.GetType().Name + ": " + ex.Message; }
             System.Threading.Thread.Sleep(wait);
         }
+        note?.Invoke($"لا رد سليماً على المنفذ {port}، عدد المحاولات {attempts}، وآخر ما حدث: {last}");
         return false;
     }
 
-    private static void StopAndWait()
+    /// <summary>
+    /// Runs one sc.exe verb against the service; true means exit code 0, and any other code is
+    /// left in notes because the caller only sees the bool.
+    /// </summary>
+    private static bool ScSucceeds(string verb, Queue<string> notes)
+    {
+        var code = Sc(verb + " " + ServiceName);
+        if (code != 0) notes.Enqueue($"sc {verb}: رمز الخروج {code}");
+        return code == 0;
+    }
+
+    private static void StopAndWait(Queue<string> notes)
     {
         // Polls the service state every 500 ms for up to 40 rounds, about 20 seconds, and returns
-        // whether or not STOPPED was reached.
-        Sc("stop " + ServiceName);
-        for (int i = 0; i < 40 && !Stopped(); i++)
+        // whether or not STOPPED was reached. The state is read again after the last sleep, so the
+        // note is left only for a service that really has not stopped.
+        ScSucceeds("stop", notes);
+        var stopped = Stopped();
+        for (int i = 0; i < 40 && !stopped; i++)
+        {
             System.Threading.Thread.Sleep(500);
+            stopped = Stopped();
+        }
+        if (!stopped) notes.Enqueue("لم تصل الخدمة إلى حالة STOPPED خلال مهلة الانتظار");
     }
 
     private static bool Stopped()
